Listing the cycles between two nodes always returns every cycle, however long it is. On a densely connected graph the number of long cycles explodes, while a caller is often interested only in the short ones. The selector can reject long cycles, but only after each one has been completed, so the search still pays for all of them.

Let callers of the listing that returns an array give a maximum number of edges per cycle, and do not explore paths that cannot stay within it. A limit below one is an argument error. Calls without a limit keep their results and order.

The array-returning S builds an HBS from the graph, the two end nodes, dfs and a selector, and drains it into a list. Beyond the graph, the two end nodes and dfs, the only influence a caller has on which cycles come back is the selector, whose contract is that a cycle is left out when the answer is false. That is a verdict on a finished cycle. A selector that rejects everything above four edges gives the right array, but the search has already walked every long path to get there, and the number of such paths can grow exponentially with the graph.

The place to save that work is the step where the search moves on to another node. At present the only reason to refuse there is visited.M(next), meaning the node is already on the current path. Otherwise the edge goes onto path and the search continues from next. Nothing there knows how long the path has become, so I need both a limit and a length at that point.

I do not build this on top of the selector, because a ready-made length filter would keep the full cost. Nor do I want to measure path by walking its edges at every step, which adds a factor proportional to the depth inside the hottest loop. A pathLength counter is cheaper: it goes up next to the descent and down next to path.ME(path.TE), the removal of the edge that led to the abandoned node. The removal is guarded by the path not being empty, so backtracking out of the source leaves the counter alone. The closing edge is taken off path again before a cycle is returned, so it needs no counting.

The condition has to leave room for the closing edge. From a path of pathLength edges, a descent uses one more and the cycle still needs at least another, so the descent is useful only if pathLength + 2 is at most maxLength. Refusing when pathLength + 1 >= maxLength says exactly that. It also keeps pathLength at or below maxLength - 1, so any cycle that closes has at most maxLength edges and the closing branch above needs no test of its own. Pruning loses no short cycle, since a node is unmarked when the search backs out of it and can be reached again by a shorter route.

Take edges a to b, b to a, b to c and c to a, with a as both source and target, scanned in that order along their direction with none excluded. Today the result is the cycle a, b, a with two edges and then a, b, c, a with three. With a limit of 2, the step from a to b passes because 0 + 1 >= 2 is false. The edge back to a closes the first cycle, and the step to c is refused because 1 + 1 >= 2 holds, so one cycle comes back. With a limit of 3 that step passes and both are returned in the same order. With a limit of 1 only a self-loop at a could qualify, so the array is empty.

A limit of zero or less has no sensible meaning, and without a check a self-loop could still slip through as a one-edge cycle. The constructor therefore throws an ArgumentOutOfRangeException for it, before the excluded edges are computed. The five-argument forms of S and of the constructor stay and pass int.MaxValue, which no real path reaches. HSE calls S with a null selector and with a PredicateFilter, and both calls keep compiling and keep their results. Its call to P is unaffected as well; that enumerator stays unlimited.

Two other members have to follow. BE starts a new path, so it must reset the counter, or a restart in the middle of an enumeration would begin with a stale length and prune too early. CE counts through a fresh HBS without the selector; unless the limit is handed on, a limited enumerator would report more cycles than it can ever yield. Its comment should say that the limit counts there.

Tests should pin the small graph above for limits 1, 2 and 3, and check that a large limit gives the same cycles in the same order as no limit. They should also cover a self-loop with limit 1, a limit of 0 throwing, a restart after the first cycle yielding the full sequence again, and CE matching the number of cycles enumerated under a limit when no selector is set.

@@ -33,11 +33,24 @@
 		/// <returns> all cycles found. </returns>
 		internal static UBE[] S(Graph graph, KSE source, KSE target, bool dfs, YSE selector)
 		{
+			return S(graph, source, target, dfs, selector, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the same cycles as the overload without a limit, except those with more than
+		/// <paramref name="maxLength"/> edges. Paths that are too long are not explored.
+		/// </summary>
+		/// <param name="maxLength">
+		/// the maximum number of edges of a cycle, including the closing edge; at least 1.
+		/// </param>
+		/// <returns> all cycles found within the limit. </returns>
+		internal static UBE[] S(Graph graph, KSE source, KSE target, bool dfs, YSE selector, int maxLength)
+		{
 			// Collects every cycle the enumerator yields; an empty graph region gives an empty
 			// array, not null.
 			IES cycles = new IES();
 
-			JU cycleEnum = new HBS(graph, source, target, dfs, selector);
+			JU cycleEnum = new HBS(graph, source, target, dfs, selector, maxLength);
 
 			for (;cycleEnum.O;cycleEnum.G())
 			{
@@ -180,18 +193,32 @@
 			internal readonly KSE source;
 			internal readonly KSE target;
 			internal readonly bool dfs;
+			internal readonly int maxLength;
+			// Number of edges in path, not counting a closing edge.
+			private int pathLength;
 			private OBE excluded;
+			/// <summary>
+			/// Creates an enumerator without a limit on the cycle length.
+			/// </summary>
+			internal HBS(Graph graph, KSE source, KSE target, bool dfs, YSE selector) : this(graph, source, target, dfs, selector, int.MaxValue)
+			{
+			}
 			/// <summary>
 			/// Excluded edges are computed once here, so the enumerator never changes them after it
 			/// is built.
 			/// </summary>
-			internal HBS(Graph graph, KSE source, KSE target, bool dfs, YSE selector)
+			internal HBS(Graph graph, KSE source, KSE target, bool dfs, YSE selector, int maxLength)
 			{
 				if (graph == null || source == null || target == null)
 				{
 					throw new System.ArgumentException("Arguments need to be non-null");
 				}
-
+				if (maxLength < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("maxLength", "Maximum cycle length needs to be at least 1");
+				}
+
+				this.maxLength = maxLength;
 				excluded = UBS.S(graph, source, target, dfs);
 				this.graph = graph;
 				this.source = source;
@@ -217,6 +244,7 @@
 				visited.U(source, true);
 				stack.EE(source);
 				path = new UBE();
+				pathLength = 0;
 				current = FindNext();
 			}
 			public virtual void G()
@@ -265,9 +293,10 @@
 							path.NE();
 							return cycle;
 						}
-						if (visited.M(next))
+						if (visited.M(next) || pathLength + 1 >= maxLength)
 						{
-							// node already on the current path --> discard edge
+							// node already on the current path, or no room left for a closing edge
+							// after this one --> discard edge
 							adje.G();
 							continue;
 						}
@@ -278,6 +307,7 @@
 						stack.EE(node);
 						path.M(edge);
 						adje.G();
+						pathLength++;
 						adje = (YBE)cursors.Q(next);
 						node = next;
 					}
@@ -287,6 +317,7 @@
 						// Drops the edge that led to this node. The path is empty only when
 						// backtracking out of the source.
 						path.ME(path.TE);
+						pathLength--;
 					}
 					visited.U(node, false);
 					// The cursor is rewound so a later path through this node scans all its edges
@@ -312,14 +343,14 @@
 			/// <summary>
 			/// Counts by running a fresh enumeration without the selector, so the result ignores
 			/// the selector and this enumerator's position. The cost is a full search on every
-			/// read.
+			/// read. The maximum cycle length does apply to the count.
 			/// </summary>
 			public virtual int CE
 			{
 				get
 				{
 					int count = 0;
-					for (JU tmpCycleEnum = new HBS(graph, source, target, dfs, null);tmpCycleEnum.O;tmpCycleEnum.G())
+					for (JU tmpCycleEnum = new HBS(graph, source, target, dfs, null, maxLength);tmpCycleEnum.O;tmpCycleEnum.G())
 					{
 						count++;
 					}
